The test helpers can only drive one scoring move: meeting the goal exactly. Tests that need to score part of the goal, or stop just short of it, have to repeat the face-by-face tapping themselves. When the goal is already met or passed, `MeetGoal` asks for a face worth 0 or less, which does not exist.

A die face outside 1 to 6 should be refused with a clear message. So should a face that still looks away after the die is turned, instead of the tap landing somewhere else without a word.

Tests should be able to score any total, tap a chosen sequence of faces, or fall short of the goal by a given amount. A met goal should mean nothing is tapped.

Today `MeetGoal` reads label1 through `Goal()`, works out `left = goal - done`, taps faces of 6 while `left > 6`, and then taps `TapFace(left)` for whatever remains. That is the only way the helpers score points. The arithmetic and the tapping are tied together inside that one method. A test that wants the round one point before the goal, or wants a specific run of faces such as 1, then 2, then 3, has to copy the loop or call `TapFace` repeatedly by hand.

The final call is unconditional, and that is a real bug. When done equals goal, `left` is 0, the loop is skipped, and `TapFace(0)` runs `GameObject.Find("Cube0")`. There is probably no such object, so `.transform` fails with a null reference that says nothing about the goal. When done is already past goal, `left` is negative and the same thing happens with a name like "Cube-3".

Take done 20 and goal 20. The present lines end in that failure. The wanted result is that nothing is tapped and an empty string comes back.

`TapFace` accepts any int and trusts the turn. If the face's `z` is above 0.25 it drags the die half round and waits. It then taps at the face's position, scaled by 1.2, without checking that the face now looks toward the camera. If the turn did not bring it round, the tap lands on the far side of the die. It may count as a different face or as nothing, and the test fails later on a number that seems unrelated.

I want to separate the arithmetic from the tapping. A `TapFaces(params int[])` taps faces in turn and concatenates what they printed, the same way `MeetGoal` concatenates today. A `Score(int total)` builds the list of faces for a total using the existing rule: sixes while more than 6 remain, then the rest, but only if the rest is above 0. A `Left()` gives goal minus done from `Goal()`, clamped at 0 so a passed goal reads as nothing left. `MeetGoal` then becomes `Score(Left())`. `FallShort(int by)` scores `Left() - by` and leaves the goal just out of reach.

One alternative is to keep `MeetGoal` as it is and add a single guard for `left <= 0`. That fixes the crash but still leaves every other scoring need to be written by hand in the tests. Another alternative is to give `MeetGoal` an optional offset. That would change its signature, which takes no arguments today. It would also mix two meanings into one name. Separate methods keep `MeetGoal` callable as before, and each new method has a name that says what the test wants.

`Score` keeps the greedy split of sixes then the remainder, because `MeetGoal` relies on it. A goal with 14 left still taps 6, 6 and 2, exactly as now, so anything a test asserts about the printed output of `MeetGoal` in normal rounds stays the same. Building the list first and handing it to `TapFaces` means there is one tapping loop, not two. It needs `List<int>`, so the file gains a `System.Collections.Generic` import.

For the edge cases in `Score`, a total of 0 builds an empty list, so `TapFaces()` taps nothing and returns "". A negative total is refused with an `ArgumentOutOfRangeException`, because no sequence of faces adds up to it. Exactly 6 skips the loop and taps one 6. Exactly 12 taps 6 once in the loop, which leaves 6, and then taps 6 again. Both cases behave as the present loop does.

`FallShort` accepts `by` from 1 up to what is left. If `by` equals what is left, it scores 0, which is a legitimate "tap nothing, the goal stays open". If `by` is below 1 it would not fall short at all, and if it is above what is left the total would be negative, so both are refused. The message states the allowed range for the current round so that a failing test explains itself. Take done 3 and goal 17. `Left()` is 14, so `FallShort(1)` scores 13 and taps 6, 6 and 1, leaving label1 at ":16/17". This assumes each tap adds its face's worth to done, which is probably the case, since `MeetGoal` already relies on it.

`TapFace` gets two checks. A value outside 1 to 6 throws `ArgumentOutOfRangeException` before any lookup, so a bad argument names itself instead of surfacing as a null reference from `Find`. After the drag and wait, the face's `z` is read again. If it is still above 0.25, an `InvalidOperationException` names the cube that failed to come round. The threshold is the same 0.25 the method already uses to decide whether to turn, so a face that was turned and one that needed no turning are judged alike. A face at the side with `z` near 0 still passes, as it does today.

The change can be noticed in a few places. `MeetGoal` on a met or passed goal now returns "" instead of failing. `TapFace` with a value outside 1 to 6, or with a face that does not come round, now throws a clearly named exception instead of failing on a null or tapping the wrong spot. Normal calls to `TapFace` and `MeetGoal` tap and print what they did before. `Open`, `Game`, `Run`, `Capture`, `Reload`, `Goal`, `Number` and `Shown` are untouched.

Tests should pin down several behaviours. `MeetGoal` leaves label1 with done equal to goal. A second `MeetGoal` prints nothing. `FallShort(1)` leaves `Left()` at 1. `Score(0)` prints nothing. `TapFaces(1, 2)` raises done by 3. `TapFace(0)` and `TapFace(7)` throw `ArgumentOutOfRangeException`.

@@ -1,4 +1,5 @@
 using System;
+using System.Collections.Generic;
 using System.Globalization;
 using System.IO;
 using UnityEngine;
@@ -84,6 +85,15 @@
         return (int.Parse(parts[0]), int.Parse(parts[1]));
     }
 
+    /// <summary>
+    /// What is left to score before the goal, 0 once it is met or passed.
+    /// </summary>
+    public static int Left()
+    {
+        (int done, int goal) = Goal();
+        return Math.Max(goal - done, 0);
+    }
+
     public static int Number(iGUI.iGUIElement label)
     {
         return int.Parse(label.label.text.TrimStart(':').Split(':')[0]);
@@ -95,28 +105,70 @@
     }
 
     /// <summary>
-    /// Taps the face worth value, turning the die half round first where that face looks away.
+    /// Taps the face worth value, 1 to 6, turning the die half round first where that face looks away.
     /// </summary>
     public static string TapFace(int value)
     {
+        if (value < 1 || value > 6) {
+            throw new ArgumentOutOfRangeException(nameof(value), value, "A die has faces worth 1 to 6.");
+        }
         Transform face = GameObject.Find("Cube" + value).transform;
         if (face.position.z > 0.25f) {
             Run("drag 0 0 0 7.3", "wait 2");
+            if (face.position.z > 0.25f) {
+                throw new InvalidOperationException("Cube" + value + " still looks away after turning the die.");
+            }
         }
         return Run(string.Format(CultureInfo.InvariantCulture, "tap {0} {1}", face.position.x * 1.2f, face.position.y * 1.2f));
     }
 
     /// <summary>
-    /// Meets the goal: faces of 6 while more is left, then the rest.
+    /// Taps these faces in turn and gives what they printed.
+    /// </summary>
+    public static string TapFaces(params int[] values)
+    {
+        string printed = "";
+        foreach (int value in values) {
+            printed += TapFace(value);
+        }
+        return printed;
+    }
+
+    /// <summary>
+    /// Scores total: faces of 6 while more is left, then the rest. Nothing is tapped for 0.
+    /// </summary>
+    public static string Score(int total)
+    {
+        if (total < 0) {
+            throw new ArgumentOutOfRangeException(nameof(total), total, "The total to score cannot be negative.");
+        }
+        List<int> faces = new List<int>();
+        for (; total > 6; total -= 6) {
+            faces.Add(6);
+        }
+        if (total > 0) {
+            faces.Add(total);
+        }
+        return TapFaces(faces.ToArray());
+    }
+
+    /// <summary>
+    /// Meets the goal: faces of 6 while more is left, then the rest; nothing once it is met.
     /// </summary>
     public static string MeetGoal()
     {
-        (int done, int goal) = Goal();
-        string printed = "";
-        int left = goal - done;
-        for (; left > 6; left -= 6) {
-            printed += TapFace(6);
+        return Score(Left());
+    }
+
+    /// <summary>
+    /// Scores all but by of what is left, the goal staying just out of reach.
+    /// </summary>
+    public static string FallShort(int by)
+    {
+        int left = Left();
+        if (by < 1 || by > left) {
+            throw new ArgumentOutOfRangeException(nameof(by), by, "Can fall short by 1 to " + left + " here.");
         }
-        return printed + TapFace(left);
+        return Score(left - by);
     }
 }
